The item GM commands accept incomplete input silently. `-additem` drops a trailing id that has no count and still grants the rest, and `-setitem` without a count does nothing. Both should be rejected like an unknown command and change no items, so a typing slip is noticed.

`-additem` reads its fields as id,count pairs, but its guard only asks for `gmArr.Length > 1`, and the loop bound `(gmArr.Length - 1) / 2` rounds down. A leftover id therefore disappears in the integer division. `-setitem` checks for at least three fields and has no other path, so a missing count falls straight through to `break`. In both cases whoever typed the command gets no hint that part or all of it was ignored, which is awkward in a debug tool whose results are then taken as the state under test.

With `-additem,5,3,7` the array has 4 fields, the bound is 3 / 2 = 1, and only (5,3) reaches `GameData.AddItem`; item 7 is lost. `-additem,5` is odder still: the bound is 0 and `AddItem` is called with an empty list. Under the new condition a valid command needs at least 3 fields and an odd total, so both inputs are refused before any list is built. `-additem,5,3,7,1` has 5 fields and still yields (5,3) and (7,1). `-setitem,5` has 2 fields and is now refused, while `-setitem,5,3` works as it does now.

For the refusal I use `goto default`, so incomplete item commands share the handling of unknown commands instead of carrying their own message. That branch probably also empties the input field, so a rejected line has to be typed again. I prefer rejecting the whole `-additem` line to granting the complete pairs and then complaining: every `int.Parse` already runs before `AddItem`, so a bad number grants nothing today, and a missing one should behave the same way.

Two side effects are worth knowing. A bare `-additem` now counts as an error, and so does a trailing comma such as `-additem,5,3,`, which passes today because the empty last field is dropped. Surplus fields after `-setitem` remain ignored. The comment above the switch says that short commands report nothing, so it has to name these two exceptions. A test should pin down field counts 1 to 5 for `-additem` and 2 and 3 for `-setitem`, checking that refused input leaves the item counts untouched.

@@ -40,8 +40,9 @@
 
         try
         {
-            // A known command with too few arguments does nothing and reports no error, because
-            // each case only checks the length and skips its action.
+            // Most known commands with too few arguments do nothing and report no error, because
+            // each case only checks the length and skips its action. The item commands are the
+            // exception: an id without a count is treated like an unknown command.
             switch (gmArr[0])
             {
                 //##常用
@@ -64,12 +65,12 @@
                         GameData.diamond = int.Parse(gmArr[1]);
                     break;
                 case "-additem": //添加道具  参数:【道具id】【道具数量】...
-                    if (gmArr.Length > 1)
+                    // The name plus complete pairs always gives an odd number of fields.
+                    if (gmArr.Length >= 3 && gmArr.Length % 2 == 1)
                     {
                         List<ItemData> itemDatas = new List<ItemData>();
                         // Arguments are read as id,count pairs. "-additem,5,3,7,1" splits into 5
-                        // fields, so (5-1)/2 = 2 pairs, (5,3) and (7,1). A trailing id without a
-                        // count is dropped.
+                        // fields, so (5-1)/2 = 2 pairs, (5,3) and (7,1).
                         for (int i = 0; i < (gmArr.Length - 1) / 2; i++)
                         {
                             itemDatas.Add(new ItemData(int.Parse(gmArr[i * 2 + 1]), int.Parse(gmArr[i * 2 + 2])));
@@ -77,11 +78,19 @@
 
                         GameData.AddItem(itemDatas);
                     }
+                    else
+                    {
+                        goto default;
+                    }
                     break;
                 case "-setitem":  //设置已有道具的数量 参数:【道具id】【道具数量】
                     if (gmArr.Length >= 3)
                     {
                         GameData.SetItemNum(int.Parse(gmArr[1]), int.Parse(gmArr[2]));
+                    }
+                    else
+                    {
+                        goto default;
                     }
                     break;
                 // A player whose level is 0 counts as absent. "-addplayer" sets level 1 only when
